Moving a monitoring station to another location leaves the domain objects contradicting each other. After the station is added to the new location it points there, yet the old location still lists it, and adding it twice to one location lists it twice. There is also no supported way to take a station off a location. Adding a station should move it, with each station listed once at its location, and it should be possible to take a station off, or relocate it starting from the station itself. Station lists can then be trusted after a change.

The link between a station and its location is stored twice: the station has a Location, and the location has a Stations list. AddStation is the one method here that sets both, and it only looks at the new side. It points the station at this location and appends it to Stations. Whatever location the station had before is overwritten without being told, and the comment in the method admits as much: a previous location's list keeps the station.

A concrete case shows the trouble. Take a station with code A1, added first to a location named Lake and then to one named River. With the present lines the station's Location is River and River.Stations holds it, but Lake.Stations still holds it too. Anything that walks both lists meets A1 twice, once under a location it no longer belongs to. I know of a station selection dialog that binds its view directly to a location's Stations, so a stale entry there would go straight to the user.

The second gap is in the same method. Calling AddStation twice with the same station on Lake appends twice, so Lake.Stations has a count of 2 for one station. And there is no counterpart for leaving: a caller has to remove the entry from the list and clear Location by hand, and forgetting either half leaves the two sides disagreeing.

I want AddStation itself to perform the move. The alternative is to leave it alone and offer a separate move method beside it, but then the obvious method would go on producing the contradictory state, and every caller would need to know which of the two is safe. A station has a single Location property, so being listed at two locations through AddStation has no sensible meaning to preserve. The signature stays as it is, and for a station with no earlier location that is not yet in the list the result is what it is now.

The leaving half becomes RemoveStation on the location, and AddStation calls it on the previous location when that is a different object. It removes the station from the list, clears the station's Location if it points to this location, and returns whether the list held the station. The condition on clearing matters: a stale entry may sit in Lake.Stations while the station already points to River, and cleaning up Lake must not detach the station from River.

How to find the station in the list needs some care. Calling Remove on the list would most likely go through the station's own typed Equals, which is a comparison of values, so two separate objects could count as the same station and the wrong entry could go. Moving is about one particular object, so I compare with ReferenceEquals, both when removing and when checking whether the station is already present. The price is that a second copy of the same station, loaded separately, is not recognised; RemoveStation returns false in that case, so the caller can tell.

Lists that already contain duplicates should also come out clean. RemoveStation therefore walks from the last index down to 0 and removes each matching entry instead of stopping at the first. Going backwards means RemoveAt never shifts an entry that still has to be examined. If Lake.Stations holds A1 twice, one call leaves none of them and returns true; a second call finds nothing and returns false.

For the Lake and River example the new lines give this: AddStation on River sees that the station points to Lake, Lake drops it and clears its Location, then Location becomes River and River.Stations gains one entry. Lake ends with a count of 0, River with 1. For the repeated add on Lake, the previous location is Lake itself, so nothing is removed, Location is set to the same value, and the presence check skips the append. The count stays 1 and the station keeps its position in the list.

Code that holds only a station should not have to work out which location to ask, so the station gets MoveTo. Given a location it delegates to AddStation, so the rules live in one place. Given null it takes the station off its present location and leaves Location null. The full name is derived from Location and StationCode, so it follows the move without further work, and it changes when the station is detached.

One limit remains, and it belongs in the comments. The data service fills Stations by calling Add on the list directly, without setting Location on the station. Such a station gives AddStation no previous location to visit, so moving it elsewhere cannot clean up the list it came from; the caller must use RemoveStation on that location, which works from the list and does not need the back-reference. The opposite case exists as well: a test constructs a station with a Location whose list never receives it. There RemoveStation returns false but still clears Location, and AddStation on another location works normally.

The existing members keep their types and attributes. The DataMember marks on Location and Stations stay, and the new methods carry none, so the data contract does not gain anything. I make the new public methods virtual like their neighbours, since the classes are probably subclassed by a persistence layer. If that layer hands out stand-in objects for entities, reference comparison against them still has to be checked there. A null station passed to AddStation fails on reading its Location, where today it fails on assigning it.

Tests should pin down the move from Lake to River with both counts and the station's Location, the repeated add leaving one entry in its old position, and RemoveStation returning true and then false. Two more are worth having: removing a stale entry from Lake must leave a Location of River untouched, and with two separate station objects sharing the code A1 in one list, removing the second must leave the first. MoveTo needs one case with a location and one with null.

@@ -28,7 +28,8 @@
         public virtual string Description { get; set; }
 
         /// <summary>
-        /// The monitoringlocation of the monitoring station.
+        /// The monitoringlocation of the monitoring station. Setting it does not touch the
+        /// Stations list of any location; use MoveTo to change both sides together.
         /// </summary>
         [DataMember]
         public virtual MonitoringLocation Location { get; set; }
@@ -49,6 +50,24 @@
             }
             // Assignments are ignored; the name is always derived from Location and StationCode.
             set { }}
+
+        /// <summary>
+        /// Moves the station to the given location, or takes it off its present location when
+        /// the given location is null.
+        /// </summary>
+        public virtual void MoveTo(MonitoringLocation location)
+        {
+            if (location != null)
+            {
+                location.AddStation(this);
+                return;
+            }
+
+            if (Location != null)
+                Location.RemoveStation(this);
+
+            Location = null;
+        }
 
         public virtual bool Equals(MonitoringStation other)
         {
@@ -107,10 +126,23 @@
         public virtual IGeometry Location { get; set; }
 
         /// <summary>
-        /// The MonitoringStations at this location.
+        /// The MonitoringStations at this location. Changing the list directly leaves the
+        /// Location of the stations as it is; AddStation and RemoveStation update both.
         /// </summary>
         [DataMember]
         public virtual System.Collections.Generic.IList<MonitoringStation> Stations { get; set;}
+
+        private bool HoldsStation(MonitoringStation station)
+        {
+            // Compares objects, not values: another station that happens to be equal does not count.
+            foreach (MonitoringStation held in Stations)
+            {
+                if (ReferenceEquals(held, station))
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// The Latitude.
@@ -149,12 +181,46 @@
         }
 
 
+        /// <summary>
+        /// Puts the station at this location. If it points to another location, it is taken
+        /// off that one first.
+        /// </summary>
         public virtual void AddStation(MonitoringStation station)
         {
-            // The back-reference is set before the station joins the list, so both sides agree; a
-            // previous location's list keeps the station.
+            MonitoringLocation previous = station.Location;
+            if (previous != null && !ReferenceEquals(previous, this))
+                previous.RemoveStation(station);
+
+            // The back-reference is set before the station joins the list, so both sides agree.
             station.Location = this;
-            Stations.Add(station);
+
+            // A station that is already listed here keeps its position.
+            if (!HoldsStation(station))
+                Stations.Add(station);
+        }
+
+        /// <summary>
+        /// Takes the station off this location. Returns false if it was not in the list.
+        /// </summary>
+        public virtual bool RemoveStation(MonitoringStation station)
+        {
+            bool removed = false;
+
+            // Backwards, so that removing an entry does not shift those still to be checked.
+            for (int i = Stations.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(Stations[i], station))
+                {
+                    Stations.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            // A station that already points to another location keeps that reference.
+            if (ReferenceEquals(station.Location, this))
+                station.Location = null;
+
+            return removed;
         }
     }
 }
